Scattering drones have no limit on how far they can wander. Each new scatter point builds on the previous one, so targets drift further away over time. The first scatter is measured from the world origin rather than from the drone, which pulls a drone spawned elsewhere across the level.

Designers need an optional Inspector setting on the drone that keeps scatter points within a chosen distance of where the scatter began. Dodging an obstacle must not move that area, and it should show when the drone is selected. Drones that leave the setting alone must scatter exactly as today.

ScatterMovement asks GenerateRandomPoint for a target as soon as it starts, and GenerateRandomPoint adds a random step of RandomPointDistance to whatever randomMove already holds. That makes the target a random walk with no limit. Any single step has a fixed length, but nothing relates the sum of the steps to the play space or to the drone.

The starting value makes it worse. randomMove is initialised to Vector3.zero, and the first scatter steps from there without looking at the drone's position. Take a drone at (100, 0, 0) with a RandomPointDistance of 5. Its first scatter target lies 5 units from the world origin, so roughly 95 to 105 units from the drone. That looks less like scattering and more like a migration to the origin.

I want a radius that designers can set, and a centre for it to apply to. The natural centre is where the drone stands when the scatter begins. The swarm target would be another candidate, but scattering is meant to break away from the flock, and a centre that moves would drag points around while the drone is still heading for them. A fixed centre per scatter is easier to reason about and to draw.

The radius could sit beside RandomPointDistance on activeConfig.BasicMovement, which is where the other tuning values live. That type belongs to a shared configuration, though, and extending it is a wider change than this need justifies. A serialized field on the drone can be set on the prefab and keeps the whole behaviour in one class. Zero or less means unbounded, and the initial value is zero, so drones that never set it keep the present walk, including its start at the origin.

When a bounded scatter begins, recording the centre is not enough; randomMove has to move there too. If I only limited the distance, a drone at (100, 0, 0) with a radius of 10 would have its origin-based first point pulled to the edge of the area, always on the side facing the origin. Starting the walk at the centre gives a first point 5 units from the drone in a random direction, which is what scattering should look like.

For later points I clamp the offset from the centre with Vector3.ClampMagnitude. With the centre at (100, 0, 0), a radius of 10 and randomMove at (108, 0, 0), a step of (5, 0, 0) gives (113, 0, 0) today. Under the new rule the offset of 13 is cut to 10 and the point becomes (110, 0, 0). A step of (-5, 0, 0) from the same place gives (103, 0, 0) either way, since an offset of 3 is already inside. Re-rolling until a step fits would also work, but it needs a retry limit whenever RandomPointDistance is large compared with the radius, and clamping always finishes in one go.

The awkward part is obstacle avoidance. Spotting an obstacle puts the drone into AvoidObjects, and going back to Scatter starts ScatterMovement from the top. If every start took a fresh centre, each dodge would shift the area to wherever the drone ended up, and the drift would return by another route. So the centre has to outlive AvoidObjects, and a scatter that starts with a centre already recorded must reuse it.

That makes OnFlockStateChanged the right place to forget the centre. Right after currentState takes its new value, anything other than Scatter or AvoidObjects ends the scatter and clears it. A nullable Vector3 fits here, because no coordinate can safely stand for "not set". It also covers a drone that is already avoiding something before its first scatter: there is no centre yet, so one is taken when Scatter actually starts.

OnDisable writes FlockState.Disabled straight into currentState instead of going through OnFlockStateChanged, so it needs its own reset. Without it, a drone reused from the pool could scatter around the spot where its previous life did. The existing randomMove value also survives disabling, but in bounded mode it is overwritten when the new centre is taken, and in unbounded mode I leave it as it is.

GenerateRandomPoint is public, so I keep its signature and its habit of both storing and returning the point. It applies the limit only when the radius is positive and a centre exists; a call made outside a bounded scatter behaves as it does now. Checking the radius there as well matters if someone sets it back to zero in the Inspector during play, because clamping to zero would pin every point to the centre. From what I know of the program, the enemy and health scripts only test whether this component is present, so they are unaffected.

Two limits are worth being honest about. The radius confines the target points, not the drone itself: ScatterMovement still assigns RandomMovement's result to the transform, and momentum can carry a drone a little past the edge. A radius smaller than the configured arrival distance would also probably make every point count as reached, leaving the drone hovering. For tuning, OnDrawGizmosSelected gains a wire sphere for the area beside the existing cyan cube, drawn only while a bounded scatter has a centre.

Tests should pin down that with the radius at zero the point still moves by exactly RandomPointDistance from the previous one, wherever the drone is. With a positive radius, many generated points should all stay within it, give or take floating-point error, and the first should be measured from the drone. Going Scatter, AvoidObjects, Scatter must keep the centre, while passing through FollowFlock or disabling the drone must lead to a new one at the next scatter.

@@ -107,6 +107,17 @@
 		/// </summary>
 		[SerializeField]
 		private Vector3 randomMove = Vector3.zero;
+
+		/// <summary>
+		/// Furthest a scatter point may lie from where the scatter began; 0 or less leaves scattering unbounded
+		/// </summary>
+		[SerializeField]
+		private float scatterRadius = 0f;
+
+		/// <summary>
+		/// Cached position the current scatter is kept around; null when no bounded scatter is active
+		/// </summary>
+		private Vector3? scatterCenter = null;
 
 		/// <summary>
 		/// Reference to pool member component
@@ -466,6 +477,14 @@
 			}
 
 			this.currentState = obj;
+
+			// Avoiding an object only interrupts a scatter, so its center is kept for the return;
+			// any other state ends the scatter.
+			if (this.currentState != FlockState.Scatter && this.currentState != FlockState.AvoidObjects)
+			{
+				this.scatterCenter = null;
+			}
+
 			// DisableDroneMovement also clears the collision loop, and any later non-Disabled
 			// state brings it back.
 			if (this.currentState != FlockState.Disabled)
@@ -519,12 +538,19 @@
 		}
 
 		/// <summary>
-		/// Draws the current random move target when the drone is selected in the editor
+		/// Draws the current random move target, and the scatter area if there is one, when the drone is
+		/// selected in the editor
 		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawCube(this.randomMove, Vector3.one);
+
+			if (HasScatterArea() == true)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(this.scatterCenter.Value, this.scatterRadius);
+			}
 		}
 
 		/// <summary>
@@ -545,6 +571,8 @@
 			this.currentController = null;
 			this.currentState = FlockState.Disabled;
 			this.facingAngle = 0f;
+			// The state is set directly above, so a pooled drone must drop its old center here.
+			this.scatterCenter = null;
 
 			if (this.activeCollisionDetection != null)
 			{
@@ -594,7 +622,8 @@
 		private IEnumerator ScatterMovement()
 		{
 			// The scatter point builds on the last randomMove rather than the current position, so
-			// it can drift further each time.
+			// it can drift further each time unless scatterRadius bounds it.
+			BeginScatterArea();
 			this.randomMove = GenerateRandomPoint();
 
 			while (this.currentState == FlockState.Scatter)
@@ -689,13 +718,45 @@
 		}
 
 		/// <summary>
-		/// Generates random point within defined distance
+		/// Generates random point within defined distance of the last one, kept inside the scatter area if there is one
 		/// </summary>
 		/// <returns>Summation of random move - additionally generated</returns>
 		public Vector3 GenerateRandomPoint()
 		{
 			this.randomMove += (UnityEngine.Random.onUnitSphere * this.activeConfig.BasicMovement.RandomPointDistance);
+
+			if (HasScatterArea() == true)
+			{
+				// A step that leaves the area is pulled back to its edge.
+				Vector3 offset = this.randomMove - this.scatterCenter.Value;
+				this.randomMove = this.scatterCenter.Value + Vector3.ClampMagnitude(offset, this.scatterRadius);
+			}
+
 			return this.randomMove;
+		}
+
+		/// <summary>
+		/// Centers a bounded scatter on this drone, unless it resumes one after avoiding an object
+		/// </summary>
+		private void BeginScatterArea()
+		{
+			if (this.scatterRadius <= 0f || this.scatterCenter.HasValue == true)
+			{
+				return;
+			}
+
+			this.scatterCenter = this.transform.position;
+			// The first point steps from the center too, not from a point left by an earlier scatter.
+			this.randomMove = this.transform.position;
+		}
+
+		/// <summary>
+		/// Used to check if scatter points are currently bounded
+		/// </summary>
+		/// <returns>If a scatter radius is set and a center has been taken</returns>
+		private bool HasScatterArea()
+		{
+			return this.scatterRadius > 0f && this.scatterCenter.HasValue;
 		}
 
 		/// <summary>
